Setting a dangerous-goods property by name with a value that is not text is unreliable. If the boxed type is not exactly the column's type, such as an int for IdClient, the value is dropped but a change notification is still raised. Numbers given for text columns such as DangerousGoodsUnNumber vanish without notice, and so do database nulls.

Such values should be stored in the column's type, with text culture-independent. Database nulls should act like null. Values that cannot be converted should raise an error. Notifications should come only when the stored value changes, and never twice.

SetProperty splits its work in two once the metadata recognises the name. Null and strings go to the text wrapper. Everything else reaches a second switch, and the trouble is there. Each case in that switch tests the boxed type with an exact match, assigns only if the test passes, and then calls OnPropertyChanged whether or not anything was assigned.

The exact match is stricter than it looks. A boxed int is not a System.Int64, even though every int fits in one, so a caller that hands over an ordinary integer literal for IdClient fails the test. The same happens to a boxed enum offered to DangerousGoodsStatus, because the `is System.Int32` check does not accept an enum type. No branch handles the mismatch, so the value just disappears.

The notification makes this worse than a plain omission. Suppose IdClient holds 9 and SetProperty("IdClient", 5) is called with an int. Under the present lines the column stays at 9 and listeners are told that IdClient changed. With the conversion in place, Convert.ToInt64 yields 5 as an Int64, the typed property stores it, and the event reflects a real change from 9 to 5.

The opposite fault shows up when the type does match. The typed setter reports its own change, and the unconditional call after it raises the event again, as the comment on the key's case admits. I therefore leave raising the event to the typed property and drop the extra calls. Something a listener can notice follows from this: assigning a value the column already holds no longer raises an event, where today it raises one. That seems right, since nothing has changed, and it puts this route in line with assigning the property directly.

The text columns have a different gap: the second switch contains no case for them at all. SetProperty("DangerousGoodsUnNumber", 1203) with an int passes the metadata check, skips the string branch, finds no matching case and returns quietly. I give each of the seven text columns a case that converts and assigns through the typed property, so the call stores "1203". Going through the property rather than writing the column directly keeps whatever rules that setter applies, including any length handling it probably does.

For the conversion to text I choose the invariant culture. A decimal 2.1 for DangerousGoodsClassDivision should become "2.1" on every machine. With the current culture, a server set to German would store "2,1", and two servers could write different text for the same input. The numeric conversions take no format provider because the values are already numbers, not text to be parsed.

System.DBNull needs a decision before any conversion happens. It is neither null nor a string, so today it lands in the second switch, matches no type check and is dropped, with a false notification for the typed columns. Once conversion is in place it would be worse, because Convert.ToInt64 throws on it. I turn it into a plain null right after the metadata check, which sends it down the existing null route. For IdClient that clears the column; for IdDangerousGoodsList the existing comment says null leaves the key unchanged, and a database null now follows the same rule. Columns without a metadata property are written raw in another branch, and I leave that one alone by placing the normalisation inside the metadata branch.

Another possible fix is to turn every non-string value into text and feed it to the text wrapper, which already has an assignment for each name. That would be shorter, but it would parse numbers and dates that are already typed. A DateTime could lose its fractional seconds on the way through default formatting, and an enum would become its name, which Convert.ToInt32 cannot read. Converting straight to the column's type avoids both problems and keeps the second switch as the typed route it is meant to be.

A value that cannot be converted now fails visibly. A Guid for IdCountry makes Convert.ToInt64 throw InvalidCastException, and a long beyond the Int32 range for DangerousGoodsStatus throws OverflowException. A DateTimeOffset for DangerousGoodsCreatedDate also throws, since it is not IConvertible. All three are ignored today. A caller that relied on the silence would notice, but an exception is a far better signal than a change event for a value that was never stored. The method already throws for an unknown name, so errors from it are not a new idea.

One conversion rule is worth knowing about: Convert.ToInt64 rounds a fractional decimal or double instead of rejecting it, so 3.7 for IdFileLocation becomes 4. I accept that, because a decimal such as 5.0 is a legitimate way for a whole number to arrive, and a separate fraction check would add a rule that nothing here asks for. For the date column, Convert.ToDateTime returns a DateTime as it is, so the setter's minimum-date handling described in the comment beside it still applies, and that comment stays true.

The comment heading the second switch describes the exact match, the stray event and the ignored text columns as expected behaviour, so it has to be rewritten to describe conversion. The remark on the key's case about the event being raised twice goes away with the call it explains. The method's signature is untouched, and DangerousGoods, which derives from this class, needs no change for it.

Tests should pin the stored value and the number of events together. An int 5 for IdClient over 9 should store 5 and raise the event once; a long 5 repeated over 5 should raise none. An int 1203 for DangerousGoodsUnNumber should store "1203", and a decimal 2.1 for DangerousGoodsClassDivision should store "2.1" under a culture that uses a decimal comma. DBNull.Value should clear IdClient and leave an existing key as it is. Finally, a Guid for IdCountry should throw and leave the previous value in place.

@@ -130,6 +130,10 @@
 		{
 			if (Meta.Columns.FindByPropertyName(name) != null)
 			{
+				// A database null is treated exactly like a plain null.
+				if (value is System.DBNull)
+					value = null;
+
 				// Null and string values go through the esStrings wrapper, which parses text. For
 				// example, null for IdClient sets the column to null, while null or "" for
 				// IdDangerousGoodsList leaves it unchanged, because that wrapper setter ignores
@@ -197,57 +201,71 @@
 				}
 				else
 				{
-					// A non-string value is assigned only when its boxed type matches exactly. A
-					// boxed int 5 for IdClient is not Int64, so nothing is assigned, but
-					// OnPropertyChanged still fires. Names of string columns have no case here, so
-					// a non-string value for them is silently ignored.
+					// Any other value is converted to the column's type, so a boxed int 5 for
+					// IdClient is stored as Int64 5. A value that cannot be converted throws. The
+					// typed setters raise OnPropertyChanged themselves, and only when the stored
+					// value changes, so it is not raised again here.
 					switch (name)
 					{
 						case "IdDangerousGoodsList":
-										if (value == null || value is System.Int64)
-											this.IdDangerousGoodsList = (System.Int64)value;
-										// Raised unconditionally, so a matching value whose setter
-										// already reported a change raises the event twice.
-										OnPropertyChanged("IdDangerousGoodsList");
+										this.IdDangerousGoodsList = Convert.ToInt64(value);
 										break;
 
 						case "IdClient":
-										if (value == null || value is System.Int64)
-											this.IdClient = (System.Int64?)value;
-										OnPropertyChanged("IdClient");
+										this.IdClient = Convert.ToInt64(value);
 										break;
 
 						case "DangerousGoodsCreatedIdUser":
-										if (value == null || value is System.Int64)
-											this.DangerousGoodsCreatedIdUser = (System.Int64?)value;
-										OnPropertyChanged("DangerousGoodsCreatedIdUser");
+										this.DangerousGoodsCreatedIdUser = Convert.ToInt64(value);
 										break;
 
 						case "DangerousGoodsCreatedDate":
 										// The value passes through the DangerousGoodsCreatedDate
 										// setter, which raises dates below the SQL Server minimum
 										// to that minimum.
-										if (value == null || value is System.DateTime)
-											this.DangerousGoodsCreatedDate = (System.DateTime)value;
-										OnPropertyChanged("DangerousGoodsCreatedDate");
+										this.DangerousGoodsCreatedDate = Convert.ToDateTime(value);
+										break;
+
+						// The string columns use the invariant culture, so a decimal 2.1 is stored
+						// as "2.1" whatever the culture of the machine.
+						case "DangerousGoodsUnNumber":
+										this.DangerousGoodsUnNumber = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+										break;
+
+						case "DangerousGoodsProperShipping":
+										this.DangerousGoodsProperShipping = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+										break;
+
+						case "DangerousGoodsClassDivision":
+										this.DangerousGoodsClassDivision = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+										break;
+
+						case "DangerousGoodsSubsidiaryRisk":
+										this.DangerousGoodsSubsidiaryRisk = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+										break;
+
+						case "DangerousGoodsPackingGroup":
+										this.DangerousGoodsPackingGroup = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+										break;
+
+						case "DangerousGoodsDescription":
+										this.DangerousGoodsDescription = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+										break;
+
+						case "DangerousGoodsDisplayValue":
+										this.DangerousGoodsDisplayValue = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 										break;
 
 						case "DangerousGoodsStatus":
-										if (value == null || value is System.Int32)
-											this.DangerousGoodsStatus = (System.Int32)value;
-										OnPropertyChanged("DangerousGoodsStatus");
+										this.DangerousGoodsStatus = Convert.ToInt32(value);
 										break;
 
 						case "IdFileLocation":
-										if (value == null || value is System.Int64)
-											this.IdFileLocation = (System.Int64?)value;
-										OnPropertyChanged("IdFileLocation");
+										this.IdFileLocation = Convert.ToInt64(value);
 										break;
 
 						case "IdCountry":
-										if (value == null || value is System.Int64)
-											this.IdCountry = (System.Int64?)value;
-										OnPropertyChanged("IdCountry");
+										this.IdCountry = Convert.ToInt64(value);
 										break;
 					}
 				}
